A save command can send a payload that no longer matches its sequence blocks. If a block's data changes after the payload or its length has first been read, the old bytes or the old size keep being used until Sequences is assigned again. Also, a block with more than 255 data bytes is written with a wrapped length byte, so the payload is malformed without any error.

The payload and its length should always reflect the blocks as they are at the time of reading. An oversized block should make both reads fail with an InvalidOperationException identifying the block; constructing the command or assigning Sequences should not check data size.

The command has two pieces of remembered state besides the block array itself: a length that starts at -1 and a byte array that starts at null. RawDataLength sums the blocks once and then returns the stored number. RawData fills the block bodies only while the array is null. The Sequences setter is what resets both. The header bytes after the loop are written on every read, so SyncNumber is always current while the bodies behind it may not be.

That makes the command half live and half frozen. The comment in the getter says so openly: later changes to a block's data are ignored until Sequences is assigned again. Nothing tells a caller that this happened. A command that is kept, given a new SyncNumber and sent again looks fresh, yet it carries the data from the first read.

The two caches are also filled at different moments, which is worse than plain staleness. Take one block with 5 data bytes. Reading RawDataLength gives 4 + 3 + 5 = 12, and 12 is remembered. If the block then grows to 10 bytes before RawData is read for the first time, the array is created with 12 bytes, the block's data starts at offset 7, and Buffer.BlockCopy is asked to put 10 bytes where only 5 fit. It throws an ArgumentException.

The next read after that failure is the nasty part. The array field is assigned before the loop runs, so it is no longer null. A second RawData read skips the loop, fills in the header and returns an array holding the address, a length byte of 10 and then five zeros. An error that was loud once becomes a quietly broken payload. If the block shrinks from 5 to 2 bytes instead, nothing throws at all: the array still has 12 bytes, only 9 are meaningful, and three zeros trail behind.

The second weakness is the length byte. The data length is cast straight to byte, while the full length goes to the copy and to the offset. With the default unchecked arithmetic, a block of 300 bytes gets a length byte of 44, followed by all 300 bytes, in a payload of 307. A block of 256 bytes gets a length byte of 0. Whoever parses that probably takes the remaining data for the address and length of a next block, which is a bad thing to hand to a command that stores sequences.

Both problems have the same root: the payload claims something about the blocks that is not true. I want to solve them together by measuring and writing the blocks on every read, with one place that obtains a block's data length and refuses what the format cannot express.

The alternative the code suggests is to keep the caches and invalidate them better. That would need a way to know that a block changed, and the only things used here are Address, Data.RawData and Data.RawDataLength. Comparing lengths would miss a change that keeps the size, and comparing contents costs as much as copying them. The amount of work is small anyway: with at most 31 blocks of at most 255 bytes the payload cannot exceed 4 + 31 * 258 = 8002 bytes, so copying it per read is cheap enough that a cleverer scheme is not worth its failure modes.

I do keep the array itself when its size still matches. Today repeated reads return the same instance, and the header is already rewritten in it, so a caller that reads RawData twice sees no difference in that respect while the size stays the same. When the size changes, a new array is the only correct choice. Reuse leaves no old bytes behind, because the measured length is exactly the header plus every block's three bytes and data, and the loop writes all of it. The consequence is that an array obtained earlier gets the new block bodies on the next read of equal size, just as it already gets a new header.

With that, the growing block behaves properly. RawDataLength gives 12 while the block has 5 bytes and 17 once it has 10, and RawData then returns 17 bytes with all ten data bytes in place. In the shrinking case the result is 9 bytes with no trailing zeros. Two blocks of 5 and 10 bytes still give 25, and an empty block array still gives just the four header bytes.

For the size check I considered the Sequences setter, because the count limit already lives there and an early failure is usually nicer. But the setter does not touch Data today, so a caller may construct the command first and fill the blocks afterwards; looking at Data there could break that. It would also be no real guarantee, since a block can grow after the assignment. Checking when the length is obtained covers both reads and is always about the data actually being written.

The exception is an InvalidOperationException rather than an argument exception, since no argument is involved when a property is read; it is the state of the blocks that does not allow a payload. The message gives the index, the address, the actual length and the limit, because with many blocks in one command an error without a position would be tiresome to trace. The limit is exactly 255, which is the largest value a byte holds, so 255 passes and 256 does not.

The order inside RawData matters. It asks for RawDataLength first, and that walks all blocks through the check before the array is replaced or written. An oversized last block therefore leaves an earlier array untouched instead of half overwritten. And should a copy fail for some other reason, the following read starts over from the beginning, so the half-written array that is served today cannot come back.

One limit remains: a caller that reads RawDataLength, lets a block change and then reads RawData gets two numbers from two moments. That is inherent in having two properties, and the array's own Length is always right for its content. I also assume that nothing changes the blocks from another thread during a read; that still has to be checked against the sending code, though the present lines offer no protection there either. The byte layout, with the little-endian address, the length byte and the data, stays the same for every block that fits.

Tests should pin down the cases above: change a block's bytes at equal size after a first read and expect the new bytes; grow and shrink a block between RawDataLength and RawData and expect matching sizes; accept 255 data bytes with a length byte of 0xff; and for 256 bytes expect an InvalidOperationException from both properties while the constructor still succeeds. One more case should shrink the oversized block again and expect a valid payload without assigning Sequences, since recovering by itself is part of what makes the live reading useful.

@@ -1,9 +1,10 @@
 /*
  * Builds the byte payload for a command that stores up to 31 sequence blocks. The payload is a
  * four-byte header followed, for each block, by a two-byte little-endian address, a one-byte data
- * length and the block's data. The body and its length are computed lazily and cached, and
- * assigning Sequences clears both caches. The header is rewritten on every RawData read, so
- * changes to SyncNumber and ExecuteAfterSave take effect without a rebuild.
+ * length and the block's data. The blocks are read again on every RawData and RawDataLength
+ * access, so changes to a block's data, to SyncNumber and to ExecuteAfterSave all take effect
+ * with the next read. A block whose data does not fit the one-byte length makes both reads
+ * throw an InvalidOperationException.
  */
 using System;
 
@@ -14,6 +15,15 @@
     /// </summary>
     internal class SaveSquenceBlock : GALVONIA.ZalmetroDRV.ProtocolLayer.CommandImpl, ISaveSequenceBlockCommand
     {
+
+        // Command header incl. sync number
+        private const int PayloadHeaderLength = 4;
+
+        // Address of sequence block + length as byte
+        private const int BlockHeaderLength = 3;
+
+        // The data length of a block is sent as a single byte
+        private const int MaxBlockDataLength = 255;
 
         /// <summary>
         /// Always reports false, and assignments are ignored.
@@ -31,8 +41,8 @@
 
         private ISequenceBlock[] _sequenceBlocks = null;
 
-        private int _rawDataLength = -1;
-
+        // Only the array is kept between reads. Its content is written anew by every RawData
+        // read.
         private byte[] _rawData = null;
 
         private byte _syncNumber = 0;
@@ -40,7 +50,8 @@
         private bool _executeAfterSave = false;
 
         /// <summary>
-        /// Goes through the Sequences setter, so the 31-block limit applies here too.
+        /// Goes through the Sequences setter, so the 31-block limit applies here too. The data
+        /// size of the blocks is not checked before RawData or RawDataLength is read.
         /// </summary>
         internal SaveSquenceBlock(ISequenceBlock[] seqBlocks)
         {
@@ -51,23 +62,23 @@
         {
             get
             {
-                if (_rawData == null)
+                // Measuring first checks every block before the array is touched.
+                int length = this.RawDataLength;
+                // As long as the size stays the same, repeated reads return the same array.
+                if (_rawData == null || _rawData.Length != length)
                 {
-                    // Block bodies are written only on the first read after Sequences is set.
-                    // Later changes to a block's data are not picked up until Sequences is
-                    // assigned again.
-                    this._rawData = new byte[this.RawDataLength];
-                    int offset = 4;
-                    for (int blockIndex = 0; blockIndex < this.Sequences.Length; blockIndex++)
-                    {
-                        ISequenceBlock seqBlock = this.Sequences[blockIndex];
-                        this._rawData[offset++] = (byte)(seqBlock.Address & 0x00ff);
-                        this._rawData[offset++] = (byte)((seqBlock.Address & 0xff00) >> 8);
-                        this._rawData[offset++] = (byte)seqBlock.Data.RawDataLength;
-                        Buffer.BlockCopy(seqBlock.Data.RawData, 0, this._rawData, offset,
-                                         seqBlock.Data.RawDataLength);
-                        offset += seqBlock.Data.RawDataLength;
-                    }
+                    this._rawData = new byte[length];
+                }
+                int offset = PayloadHeaderLength;
+                for (int blockIndex = 0; blockIndex < this.Sequences.Length; blockIndex++)
+                {
+                    ISequenceBlock seqBlock = this.Sequences[blockIndex];
+                    int dataLength = GetBlockDataLength(blockIndex);
+                    this._rawData[offset++] = (byte)(seqBlock.Address & 0x00ff);
+                    this._rawData[offset++] = (byte)((seqBlock.Address & 0xff00) >> 8);
+                    this._rawData[offset++] = (byte)dataLength;
+                    Buffer.BlockCopy(seqBlock.Data.RawData, 0, this._rawData, offset, dataLength);
+                    offset += dataLength;
                 }
                 _rawData[0] = 0x1b;
                 _rawData[1] = 0xb8;
@@ -85,19 +96,14 @@
         {
             get
             {
-                if (_rawDataLength == -1)
+                // For two blocks with 5 and 10 data bytes the total is 4 + (3 + 5) + (3 + 10)
+                // = 25.
+                int length = PayloadHeaderLength;
+                for (int blockIndex = 0; blockIndex < this._sequenceBlocks.Length; blockIndex++)
                 {
-                    _rawDataLength = 0;
-                    for (int blockIndex = 0; blockIndex < this._sequenceBlocks.Length; blockIndex++)
-                    {
-                        _rawDataLength += 3; //Address of sequence block + length as byte
-                        _rawDataLength += this._sequenceBlocks[blockIndex].Data.RawDataLength;
-                    }
-                    // For two blocks with 5 and 10 data bytes the total is (3 + 5) + (3 + 10) + 4
-                    // = 25.
-                    _rawDataLength += 4; //header incl. sync number (4)
+                    length += BlockHeaderLength + GetBlockDataLength(blockIndex);
                 }
-                return _rawDataLength;
+                return length;
             }
         }
 
@@ -112,7 +118,6 @@
                 if (value.Length > 31)
                     throw new ArgumentOutOfRangeException("Only up to 31 sequences can be stored in one single command");
                 _sequenceBlocks = value;
-                _rawDataLength = -1;
                 _rawData = null;
             }
         }
@@ -142,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current data length of a block, or throws if the one-byte length field
+        /// cannot hold it.
+        /// </summary>
+        private int GetBlockDataLength(int blockIndex)
+        {
+            ISequenceBlock seqBlock = this._sequenceBlocks[blockIndex];
+            int dataLength = seqBlock.Data.RawDataLength;
+            if (dataLength > MaxBlockDataLength)
+                throw new InvalidOperationException(string.Format(
+                    "Sequence block {0} (address 0x{1:X4}) has {2} data bytes, but only up to {3} can be stored",
+                    blockIndex, seqBlock.Address, dataLength, MaxBlockDataLength));
+            return dataLength;
+        }
+
 
     }
 
